Deleting areas and exits leaves no trace of what happened. DeleteArea cascades through nested areas, exits, spawn points, patrol steps and feature reveals, and can move the starting location, but none of that is reported. When it refuses, the exception gives no hint of which locations block the delete. An unknown area or exit id is silently ignored, and AddExit does not say which end was invalid. Authors and maintainers need diagnostic output that explains each refusal and summarises what a delete removed or changed. Exception types and messages must stay exactly as they are.

DeleteArea is the heaviest operation in this part of the service. It collects the area and every area nested under it by repeating passes until nothing new is added. It gathers the location ids inside those areas. Then, in one transaction, it clears feature reveals that point at doomed exits or spawn points and removes a long list of dependent rows. If the old start was deleted, it promotes the surviving location with the lowest id to starting location. Finally it runs the orphan reconciler. All of this happens without a word of output. The only feedback a caller ever gets is one of the two InvalidOperationException messages, or nothing at all.

That silence hides several things an author would want to know. A cascade can reach further than expected. The patrol-step removal deliberately drops steps of spawns outside the area whenever they visit a removed location, so an unrelated monster quietly loses part of its route. Features outside the area can lose their RevealsExitId or RevealsSpawnPointId. The starting location can move. Nobody can see any of this afterwards except by diffing the database. The refusals have the same weakness. "Remove encounter generators using Locations in this Area before deleting it." gives no hint of which locations are involved. The at-least-one-location refusal does not say how many locations the area and its nested areas hold against the world total.

The messages must stay as they are, because callers and tests may match on them. So I keep every exception type and text and send the extra detail through System.Diagnostics.Trace: TraceWarning for refusals and TraceInformation for no-ops and summaries. The file uses no logger of its own, and Trace is in the standard library, so I only need the one import. With no listener attached the output goes to the default listener and changes nothing a caller sees. The TRACE symbol is probably defined in both configurations, as it is by default for SDK projects.

I considered putting the details into the exception messages themselves, which the code almost invites, since both throws sit right next to the data. That would change texts callers may compare against, so I rule it out. I also considered attaching the data to Exception.Data, but nothing in the program is likely to read it. Trace output is the least intrusive choice.

For the generator refusal, the current Any query answers only yes or no. I replace it with a query that projects LocationId and TargetLocationId of the offending generators into a list. The condition is unchanged, and the throw now depends on the list being non-empty. From that list I take the ids that fall inside locationIds, remove duplicates and sort them, so the warning names exactly the area's locations that block the delete. Both properties are compared against a List<int> today, so they are plain ints and the client-side SelectMany over a two-element array is safe. For the location-count refusal I keep the comparison `locationIds.Count >= totalLocations` exactly. I only hoist the Count() into a variable so the warning can print it together with the number of nested areas, which is areaIds.Count minus one.

Inside the transaction I turn the two reveal-clearing loops into counting loops. The count includes features that sit inside the area and are deleted a few lines later anyway. That is acceptable, because the number still says how many reveals pointed at removed exits or spawn points. The patrol-step query is now materialised into a list before RemoveRange. RemoveRange enumerates its argument immediately, so the rows removed are the same, but I get a count that can be reported. This is one place where rows outside the area may vanish, so it is the most valuable number in the summary.

When the starting location was deleted, I keep the chosen row in a variable, set its flag as before, and report its id after the second SaveChanges. After transaction.Commit I write one summary line. It gives the counts of areas, locations, exits, spawn points, monster spawn points and patrol steps, plus the two reveal counts. The summary comes after Commit on purpose: if SaveChanges or the reconciler throws, the transaction rolls back and no summary claims a deletion that never happened. The unknown-area early return gets its own information line. Its comment says the no-op is "silent", which would now be false, so I reword it.

AddExit currently short-circuits: if the from end is missing, the to end is never queried. I evaluate both existence checks into locals so the warning can say which end is missing. That costs one extra query when the from end is missing and none otherwise, because both queries already run when the from end exists. The exception and its message stay the same. After SaveChanges I trace the normalised direction and, when addReverse is set, the opposite direction from OppositeOf. I word it as "ensured" because EnsureExit probably skips an exit that already exists, and I should not claim a creation.

DeleteExit gets the same treatment on a smaller scale. The unknown-id return now traces a no-op. The reveal-clearing loop counts, and after SaveChanges one line names the removed exit's endpoints and the number of cleared reveals. The entity is still in memory as a detached object, so reading FromLocationId and ToLocationId after the save is fine.

Take an example. Area 1 contains area 2, which contains area 3. Locations 10 and 11 lie in them, the world has three locations, and one encounter generator sits at location 10 targeting location 5. Today DeleteArea(1) throws the generator message and nothing else happens. Afterwards it throws the identical exception, preceded by the warning "DeleteArea(1): refused; 1 encounter generator(s) use location(s) 10 of the area." With the generator gone, deletion proceeds. If location 10 was the start and a patrol from outside visited location 11, the trace reports that location 5 (or whichever lowest id survives) is now the start, and the summary counts that patrol step among those removed. DeleteArea(99) for a missing area still returns quietly to the caller and only leaves "no such area; nothing deleted" in the trace.

For AddExit(1, 42, "North") with no location 42, the caller still gets "Both ends of an exit must be valid locations." The trace adds that the from end exists and the to end does not, showing the normalised direction "north". Valid calls behave exactly as before.

A test should attach a listener, or simply check behaviour, to pin down that every exception type and message is unchanged. It should show that a refused DeleteArea still deletes nothing and that the patrol-step and reveal clean-up still removes the same rows. Where a listener is practical, it can assert that the blocking-location warning names only ids inside the area, and that the summary appears only after a successful commit.

@@ -6,6 +6,7 @@
  * points, removes the dependent rows it queries before the locations and areas, and moves the
  * starting flag if needed before reconciling orphaned content.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Bratano.Core.Data;
@@ -21,8 +22,12 @@
     {
         using var db = CreateContext();
         var areas = db.Areas.ToList();
-        // An unknown area id is a silent no-op rather than an error.
-        if (areas.SingleOrDefault(area => area.Id == areaId) is null) return;
+        // An unknown area id is a no-op rather than an error; it is only traced.
+        if (areas.SingleOrDefault(area => area.Id == areaId) is null)
+        {
+            Trace.TraceInformation("DeleteArea({0}): no such area; nothing deleted.", areaId);
+            return;
+        }
         var areaIds = new HashSet<int> { areaId };
         bool grew;
         // Repeats passes until one adds nothing, so nesting of any depth is covered; with area 2
@@ -36,12 +41,28 @@
 
         var locationIds = db.Locations.Where(location => location.AreaId != null && areaIds.Contains(location.AreaId.Value)).Select(location => location.Id).ToList();
 
-        if (db.EncounterGenerators.Any(g => locationIds.Contains(g.LocationId) || locationIds.Contains(g.TargetLocationId)))
+        var blockingGenerators = db.EncounterGenerators
+            .Where(g => locationIds.Contains(g.LocationId) || locationIds.Contains(g.TargetLocationId))
+            .Select(g => new { g.LocationId, g.TargetLocationId })
+            .ToList();
+        if (blockingGenerators.Count > 0)
+        {
+            var blockingLocationIds = blockingGenerators
+                .SelectMany(g => new[] { g.LocationId, g.TargetLocationId })
+                .Where(id => locationIds.Contains(id))
+                .Distinct()
+                .OrderBy(id => id);
+            Trace.TraceWarning("DeleteArea({0}): refused; {1} encounter generator(s) use location(s) {2} of the area.", areaId, blockingGenerators.Count, string.Join(", ", blockingLocationIds));
             throw new InvalidOperationException("Remove encounter generators using Locations in this Area before deleting it.");
+        }
         // Rejects the delete when the area holds every location, which also guarantees that the
         // First call below finds a surviving location.
-        if (locationIds.Count >= db.Locations.Count())
+        var totalLocations = db.Locations.Count();
+        if (locationIds.Count >= totalLocations)
+        {
+            Trace.TraceWarning("DeleteArea({0}): refused; the area and its {1} nested area(s) hold {2} of {3} location(s).", areaId, areaIds.Count - 1, locationIds.Count, totalLocations);
             throw new InvalidOperationException("An adventure must contain at least one Location. Add or move a Location outside this Area before deleting it.");
+        }
 
         // The transaction spans both SaveChanges calls and the reconcile step, so a failure in any
         // of them leaves nothing deleted.
@@ -50,9 +71,19 @@
         // Exit ids are captured before removal so features revealing those exits can be set to
         // null instead of keeping an id that no longer exists.
         var removedExitIds = db.Exits.Where(exit => locationIds.Contains(exit.FromLocationId) || locationIds.Contains(exit.ToLocationId)).Select(exit => exit.Id).ToList();
-        foreach (var feature in db.LocationFeatures.Where(feature => feature.RevealsExitId != null && removedExitIds.Contains(feature.RevealsExitId.Value))) feature.RevealsExitId = null;
+        var clearedExitReveals = 0;
+        foreach (var feature in db.LocationFeatures.Where(feature => feature.RevealsExitId != null && removedExitIds.Contains(feature.RevealsExitId.Value)))
+        {
+            feature.RevealsExitId = null;
+            clearedExitReveals++;
+        }
         var removedSpawnPointIds = db.SpawnPoints.Where(spawn => locationIds.Contains(spawn.LocationId)).Select(spawn => spawn.Id).ToList();
-        foreach (var feature in db.LocationFeatures.Where(feature => feature.RevealsSpawnPointId != null && removedSpawnPointIds.Contains(feature.RevealsSpawnPointId.Value))) feature.RevealsSpawnPointId = null;
+        var clearedSpawnReveals = 0;
+        foreach (var feature in db.LocationFeatures.Where(feature => feature.RevealsSpawnPointId != null && removedSpawnPointIds.Contains(feature.RevealsSpawnPointId.Value)))
+        {
+            feature.RevealsSpawnPointId = null;
+            clearedSpawnReveals++;
+        }
         db.Exits.RemoveRange(db.Exits.Where(exit => removedExitIds.Contains(exit.Id)));
         // Forward content references first, then the location rows those references may have named.
         db.LocationFeatures.RemoveRange(db.LocationFeatures.Where(feature => locationIds.Contains(feature.LocationId)));
@@ -62,7 +93,8 @@
         var removedMonsterSpawnIds = db.MonsterSpawnPoints.Where(spawn => locationIds.Contains(spawn.LocationId)).Select(spawn => spawn.Id).ToList();
         // Drops steps of removed spawns and also steps that visit a removed location, even when
         // their spawn lies outside the area.
-        db.MonsterPatrolSteps.RemoveRange(db.MonsterPatrolSteps.Where(step => removedMonsterSpawnIds.Contains(step.MonsterSpawnPointId) || locationIds.Contains(step.LocationId)));
+        var removedPatrolSteps = db.MonsterPatrolSteps.Where(step => removedMonsterSpawnIds.Contains(step.MonsterSpawnPointId) || locationIds.Contains(step.LocationId)).ToList();
+        db.MonsterPatrolSteps.RemoveRange(removedPatrolSteps);
         db.MonsterSpawnPoints.RemoveRange(db.MonsterSpawnPoints.Where(spawn => removedMonsterSpawnIds.Contains(spawn.Id)));
         // Read before SaveChanges, because the deleted location rows, and with them the flag, are
         // gone afterwards.
@@ -77,11 +109,15 @@
         if (startingDeleted)
         {
             // The surviving location with the lowest id becomes the new start.
-            db.Locations.OrderBy(location => location.Id).First().IsStartingLocation = true;
+            var newStart = db.Locations.OrderBy(location => location.Id).First();
+            newStart.IsStartingLocation = true;
             db.SaveChanges();
+            Trace.TraceInformation("DeleteArea({0}): the starting location was deleted; location {1} is now the start.", areaId, newStart.Id);
         }
         OrphanedContentReconciler.Reconcile(db);
         transaction.Commit();
+        Trace.TraceInformation("DeleteArea({0}): removed {1} area(s), {2} location(s), {3} exit(s), {4} spawn point(s), {5} monster spawn point(s) and {6} patrol step(s); cleared {7} exit reveal(s) and {8} spawn point reveal(s).",
+            areaId, areaIds.Count, locationIds.Count, removedExitIds.Count, removedSpawnPointIds.Count, removedMonsterSpawnIds.Count, removedPatrolSteps.Count, clearedExitReveals, clearedSpawnReveals);
     }
     public void AddExit(int fromLocationId, int toLocationId, string direction, bool addReverse = false)
     {
@@ -92,23 +128,39 @@
         using var db = CreateContext();
         // Both ends are checked before any exit is created, so a bad id never leaves a
         // half-written exit pair.
-        if (!db.Locations.Any(location => location.Id == fromLocationId) || !db.Locations.Any(location => location.Id == toLocationId))
+        var fromExists = db.Locations.Any(location => location.Id == fromLocationId);
+        var toExists = db.Locations.Any(location => location.Id == toLocationId);
+        if (!fromExists || !toExists)
+        {
+            Trace.TraceWarning("AddExit({0} -> {1}, '{2}'): refused; from location exists: {3}, to location exists: {4}.", fromLocationId, toLocationId, normalized, fromExists, toExists);
             throw new InvalidOperationException("Both ends of an exit must be valid locations.");
+        }
         EnsureExit(db, fromLocationId, toLocationId, normalized);
         if (addReverse) EnsureExit(db, toLocationId, fromLocationId, OppositeOf(normalized));
         db.SaveChanges();
+        Trace.TraceInformation("AddExit: ensured exit {0} -> {1} '{2}'{3}.", fromLocationId, toLocationId, normalized, addReverse ? $" and reverse '{OppositeOf(normalized)}'" : string.Empty);
     }
 
     public void DeleteExit(int exitId)
     {
         using var db = CreateContext();
         var exit = db.Exits.SingleOrDefault(candidate => candidate.Id == exitId);
-        if (exit is null) return;
+        if (exit is null)
+        {
+            Trace.TraceInformation("DeleteExit({0}): no such exit; nothing deleted.", exitId);
+            return;
+        }
         // Feature references and layout rules tied to the exit are cleared first; an unknown id
         // returns without changes.
-        foreach (var feature in db.LocationFeatures.Where(feature => feature.RevealsExitId == exitId)) feature.RevealsExitId = null;
+        var clearedReveals = 0;
+        foreach (var feature in db.LocationFeatures.Where(feature => feature.RevealsExitId == exitId))
+        {
+            feature.RevealsExitId = null;
+            clearedReveals++;
+        }
         db.DynamicLayoutExitRules.RemoveRange(db.DynamicLayoutExitRules.Where(rule => rule.ExitId == exitId));
         db.Exits.Remove(exit);
         db.SaveChanges();
+        Trace.TraceInformation("DeleteExit({0}): removed exit {1} -> {2}; cleared {3} feature reveal(s).", exitId, exit.FromLocationId, exit.ToLocationId, clearedReveals);
     }
 }
